In the Freiburger score table, an aborted SRT or Pressfree row, or an MCL row, whose score holds no intensity shows a bare sound pressure unit with no number in front of it. A no-masking row does the same before its marker. Without a level, the cell should be empty, or hold only the no-masking marker, so that nobody mistakes it for a truncated reading. Rows with a level must read as they do now.

`LocalizedIntensity` starts by turning `Model.Intensity` into text, and a null intensity becomes `string.Empty`. So the getter already accepts that a score may have no level. The branches that use this text do not follow through. The branch shared by the aborted SRT and Pressfree rows and by `FreiburgerMcl` always appends a space and the `IDS_UNIT_DBSPL` text. The `NoMasking` branch does the same and then adds the `IDS_NO_MASKING_SHORT` text. Neither checks whether there is a number for the unit to belong to.

Suppose the unit resolves to "dB SPL" and the marker to "NM". An aborted row with an intensity of 65 gives "65 dB SPL", which is right. With a null intensity it gives " dB SPL", a leading space and a unit without a value. A `NoMasking` row with a null intensity gives " dB SPL NM". After the change these two become an empty string and "NM", while an intensity of 65 still gives "65 dB SPL" and "65 dB SPL NM". An intensity of 0 is a real level, because its text is "0" and not empty, so it keeps its unit.

I considered returning `string.Empty` at the top of the getter whenever the intensity is missing. That is too broad. It would drop the no-masking marker, which still tells the reader something when there is no level. It would also bypass the branches that throw, and it would blank the `FreiburgerSrt` row, whose comment says it uses the model's HL level and not this text. A placeholder such as "--" is another option, but the `NoResponse` branch between the two affected ones already answers with an empty string, so an empty cell fits this column better.

Both branches need the same rule, that a unit appears only after a level, so I put it in one small private method that takes the level text and returns either an empty string or the level with its unit. The `NoMasking` branch still needs its own check, because the separating space before the marker must disappear together with the level. The case labels, the order of the switch and the `NoResponse` result stay as they are. `FreiburgerAudiometryTableViewModel` builds these rows and condenses them, and it probably does not compare the intensity text, but that is worth checking before I rely on it.

Tests should pin down both sides of the condition. For a null intensity, I would assert an empty string for aborted SRT, aborted Pressfree and MCL rows, and exactly the localized marker, with no leading space, for the two `NoMasking` types. For an intensity of 65 and one of 0, I would assert the number, one space and the unit, followed by the marker where the status is `NoMasking`. The expected texts should come from `LanguageReader`, so that the tests do not depend on the active language.

@@ -51,6 +51,7 @@
 		{
 			get
 			{
+				// Empty when the score holds no level; the unit must then be left out as well.
 				var intensity = Model.Intensity?.ToString() ?? string.Empty;
 				// Words and Numbers rows, and SRT or Pressfree rows with any status other than
 				// Aborted, NoResponse or NoMasking, reach default and throw
@@ -65,15 +66,17 @@
 					case SubMeasurementTypesEnum.SpeechAudiometrySrt when Status == ToneAudiometryStatus.Aborted:
 					case SubMeasurementTypesEnum.SpeechAudiometriePressfree when Status == ToneAudiometryStatus.Aborted:
 					case SubMeasurementTypesEnum.FreiburgerMcl:
-						return intensity
-						       + " " + LanguageReader.Instance.GetString(StringIDEnum.IDS_UNIT_DBSPL);
+						return AppendSplUnit(intensity);
 					case SubMeasurementTypesEnum.SpeechAudiometrySrt when Status == ToneAudiometryStatus.NoResponse:
 					case SubMeasurementTypesEnum.SpeechAudiometriePressfree when Status == ToneAudiometryStatus.NoResponse:
 						return string.Empty;
 					case SubMeasurementTypesEnum.SpeechAudiometrySrt when Status == ToneAudiometryStatus.NoMasking:
 					case SubMeasurementTypesEnum.SpeechAudiometriePressfree when Status == ToneAudiometryStatus.NoMasking:
-						return intensity + " " + LanguageReader.Instance.GetString(StringIDEnum.IDS_UNIT_DBSPL)
-						                     + " " + LanguageReader.Instance.GetString(StringIDEnum.IDS_NO_MASKING_SHORT);
+						// The marker is still meaningful without a level, so it then stands alone.
+						var noMasking = LanguageReader.Instance.GetString(StringIDEnum.IDS_NO_MASKING_SHORT);
+						return string.IsNullOrEmpty(intensity)
+							? noMasking
+							: $"{AppendSplUnit(intensity)} {noMasking}";
 					case SubMeasurementTypesEnum.FreiburgerSrt:
 						// Uses the model's HL level, or the row's Intensity when there is no
 						// model, rounded half away from zero: 42.5 shows as 43 and -2.5 as -3.
@@ -206,6 +209,17 @@
 			SubMeasurementTypesEnum.FreiburgerSrt == SubMeasurementType && FreiburgerSrtModel != null;
 
 		/// <summary>
+		/// Appends the localized dB SPL unit to a level text. An empty level stays empty, so that
+		/// the unit never appears without a number.
+		/// </summary>
+		private static string AppendSplUnit(string level)
+		{
+			return string.IsNullOrEmpty(level)
+				? string.Empty
+				: $"{level} {LanguageReader.Instance.GetString(StringIDEnum.IDS_UNIT_DBSPL)}";
+		}
+
+		/// <summary>
 		/// Joins the two group names with the separator, putting "--" for an empty side; for
 		/// example "A" and "" with " / " give "A / --".
 		/// </summary>
